A loan can be saved with a "to be returned" date that falls before the day it was loaned out, because that date only has to be filled in. Saving should be refused with a clear message in that case, so impossible due dates stay out of the loan records. Same-day returns must remain valid.

The loan date has to parse as a date, but the "to be returned" date is only tested with IsBlankEmptyOrWhiteSpace, and the two are never compared. Any non-blank due date reaches the normal branch. A slipped month or year gets through that way, and so, probably, does a copied loan whose loan date is updated while the old due date stays behind; the scheduler does open this form to copy records as well as to edit them.

I put the comparison between the blank check and the normal branch of the due date rule. A separate rule further down would have to undo the black label and cleared tooltip that the normal branch has just set. The message is appended in both modes, while the label colour, tooltip and Save image of 1 are set only when bOnSaveClick is true, as the blank case does. A save with any message text is probably refused by the click handler, so nothing should be needed there.

Both texts must pass IsDate before ToNullableDateTime compares them. A missing or unreadable loan date therefore yields only its own message, not a second one about order. I leave a due date that is non-blank but unreadable accepted as it is now, since tightening that is a different rule. The comment above the loan date check says the due date is only checked for being non-blank, which stops being true, so it needs rewording. One effect users will notice: an existing loan with reversed dates can no longer be saved until one of the dates is corrected.

With 03/10/2024 as the loan date and 03/01/2024 as the due date, the present lines add no text and turn the due date label black. The new lines add "The 'to be returned' date is before the loan date." and, on a save, flag the label. With 03/10/2024 in both boxes the strict comparison is false and the normal branch still runs. A test should pin down those two cases, plus a blank loan date with a filled due date, which must not produce the new message.

@@ -240,8 +240,8 @@
                     }
                 }
 
-                // The loan date must parse as a date, but the to-be-returned date below is only
-                // checked for being non-blank.
+                // The loan date must parse as a date. The to-be-returned date below must be
+                // non-blank and, when both parse as dates, must not fall before the loan date.
                 if (bOnSaveClick == true && dteDateLoanedOut.DateBoxText.IsDate() == false)
                 {
                     // Error (SaveClick)
@@ -278,6 +278,20 @@
                     if (dteDateToBeReturned.DateBoxText.IsBlankEmptyOrWhiteSpace() == true)
                     {
                         strbldrMsg.Append("Missing or invalid 'to be returned' date." + Environment.NewLine);
+                    }
+                    else if (dteDateLoanedOut.DateBoxText.IsDate() == true &&
+                        dteDateToBeReturned.DateBoxText.IsDate() == true &&
+                        dteDateToBeReturned.DateBoxText.ToNullableDateTime() < dteDateLoanedOut.DateBoxText.ToNullableDateTime())
+                    {
+                        // Due back before it was loaned out; the same day is allowed.
+                        strbldrMsg.Append("The 'to be returned' date is before the loan date." + Environment.NewLine);
+                        if (bOnSaveClick == true)
+                        {
+                            // Error (SaveClick)
+                            lblDateToBeReturned.ForeColor = SS_UI.MISSING_INFO_COLOR;
+                            this.btnSave.ImageIndex = 1;
+                            toolTip1.SetToolTip(this.lblDateToBeReturned, "The 'to be returned' date is before the loan date.");
+                        }
                     }
                     else
                     {
